The dialog helpers fail silently. A second native dialog requested while one is still open is dropped without a trace. So are malformed button/action arrays. A click whose label matches no stored button runs nothing, and nobody can tell why. The public array overload passes mismatched arrays straight through unnoticed. A repeated label throws with no hint of which dialog caused it.

Each of these cases should leave a clear Unity console message that names the dialog involved. The dialog behaviour, the exceptions and the button order must stay exactly as they are now.

The static helpers mostly forward to UIMsgBox. The private native path keeps its own state: a `showing` flag and a `map` from visible label to action. Every `ShowNative` overload starts with `if(showing) return;`. The array overload also returns early on null, empty or mismatched arrays. `ButtonClicked` looks the label up, runs the action if present and non-null, and then clears the map and the flag. None of these branches writes anything. A dialog that never appears and a button that does nothing look the same from outside, whatever the cause.

Since `ShowNative` and `ButtonClicked` are private and nothing in the class calls them, they are probably reached by name from a native or message-based callback. That makes console output the only practical way to see what happened on a device. That is the need I am addressing: diagnostics for this class's own state machine, not generic tracing.

The most useful single fact is which dialog blocks a rejected one. Today the flag is a bare bool, so even a log line in the rejection branch could only say "something is open". I want a second static field, `showingTitle`, set together with `showing` and cleared together with it. It is never read for control flow, only to fill messages. Then a rejection can say "Ignored dialog "Buy" because "Expired" is still open." With the current lines that call simply returns.

The four overloads repeat the same prologue and epilogue. So I put the rejection check and the success transition into two small helpers: `RejectWhileShowing(title)` logs and returns the old flag value, and `BeginShowing(title)` sets both fields and logs an info line with `map.Count`. A third helper, `AddButton`, checks `map.ContainsKey` and logs an error naming the dialog and the label. Then it calls `map.Add` anyway, so the `ArgumentException` still reaches whoever called. I considered catching and rethrowing around the `Add` calls. But the helper keeps each overload readable and leaves the exception untouched. It also reports the label itself, which the default exception text may not make obvious. A null label still makes `Add` throw `ArgumentNullException`, as now; the `ContainsKey` call is guarded so it does not throw first with a different stack.

In the array overload I split the one combined guard into two. The first handles a null `buttons` or `actions` and says which one is null. The second handles an empty or mismatched length and reports both counts. Together they reject exactly the same inputs as the single condition did. The existing comment says rejection leaves `showing` false and the previous map untouched. That stays true, and I extend it to mention the log. The comment above the loop claimed only that `Dictionary.Add` throws on a shared label. I reword it to say the repeat is logged first and still throws.

The public `Show(title, message, buttons, actions, …)` forwards arrays to UIMsgBox without looking at them. At least one caller in the test suite passes two labels with a single action. I do not want to change what UIMsgBox receives, because that would change behaviour for existing callers. So I only add a warning before the forward: one when either array is null, and one when the lengths differ. For `("T", "M", {"a","b"}, {one action})` the console now shows `[MsgBox] Show("T") has 2 button(s) but 1 action(s).`, and the call then proceeds exactly as before. I leave the two-option helpers alone. They pass fixed locale labels or caller strings, and there is no array shape to get wrong there.

`ButtonClicked` gets four distinct messages. A click arriving while `showing` is false is worth a warning: it means a stale or duplicated callback, and today it silently clears the map. A label not found in the map gets a warning that lists the known labels. I build that list with `string.Join` over the keys copied into an array, which needs only `System.Collections.Generic`, already imported. A found label whose action is null gets an info line, because `OK(…, null, …)` style calls are legitimate and should not look like errors.

An action that throws is the subtle case. Today the exception escapes before `map.Clear()` and `showing = false` run. So the class stays "open" forever, and every later `ShowNative` call is dropped silently. I must not change that control flow; the task is diagnostics, not recovery. So I wrap the call in try/catch, log an error naming the label and dialog and stating that the dialog stays marked open, then `throw;` to preserve the original stack. With the rejection message now naming the blocking title, the stuck state explains itself at the next show.

There is a related consequence I want visible rather than fixed. If an action tries to open a follow-up native dialog, `showing` is still true at that moment, because the reset happens after `action()` returns. That follow-up is rejected today without a word. After the change it produces "Ignored dialog "X" because "Y" is still open." That is exactly the clue a maintainer needs. Changing the reset order would alter behaviour, so I leave it.

All messages share one `LogPrefix` constant, `"[MsgBox] "`, so they can be filtered in the console. I use `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports. Severity follows intent. Successful shows and null actions are info. Dropped requests, stray clicks and mismatched arrays are warnings. Duplicate labels and throwing actions are errors, since both end in an exception.

Edge cases. A null title is concatenated as an empty string, which C# handles without throwing. `showingTitle` is null whenever nothing is open, so a stray click prints an empty dialog name rather than a stale one. I reset it in `ButtonClicked` alongside the other two fields. In the array overload `BeginShowing` runs only after the loop finishes, as `showing = true` did before. So a duplicate that throws mid-loop still leaves the flag false and the map partially filled, exactly as now. The order in which keys are listed for an unknown label is whatever the dictionary enumerates. It is typically insertion order here, since nothing is removed individually, but the message does not depend on that.

A worked example for the native path: `ShowNative("Quit", msg, "Yes", a, "No", b)` followed by `ButtonClicked("Maybe")`. Currently the second call finds nothing, clears the map and resets the flag in silence. With the new lines the first call logs `Showing "Quit" with 2 button(s).`. The second logs that "Maybe" is not in dialog "Quit" and lists the known labels "Yes" and "No". It then clears and resets as before.

Tests should pin down several things. The public `Show` overload still forwards mismatched arrays unchanged. Each two-button helper still passes the negative option first. A second `ShowNative` while open still leaves the first map intact. A duplicate label still throws `ArgumentException`. An unknown label still resets `showing` so the next show is accepted. An action that throws still propagates and still leaves `showing` set. Where the test harness can capture Unity log output, it is also worth asserting that the rejection message contains both titles. Every caller line in the program keeps compiling, because no public signature or default changes.

@@ -17,6 +17,13 @@
 	/// ShowNative calls return without touching the map.
 	/// </summary>
 	private static bool showing = false;
+
+	/// <summary>
+	/// Title of the dialog that set showing. Only used to name the open dialog in log messages.
+	/// </summary>
+	private static string showingTitle = null;
+
+	private const string LogPrefix = "[MsgBox] ";
 	
 	public static void OneOption(string title, string message, string option, Action action, bool mini = false, string icon = null, Texture2D iconTexture = null, bool alignToRight = false)
 	{
@@ -67,6 +74,15 @@
 
 	public static void Show(string title, string message, string[] buttons, Action[] actions, bool mini = false, string icon = null, Texture2D iconTexture = null, bool alignToRight = false) 
 	{
+		// The arrays are forwarded unchanged; a bad shape is only reported.
+		if(buttons == null || actions == null)
+		{
+			Debug.LogWarning(LogPrefix + "Show(\"" + title + "\") called with null " + (buttons == null ? "buttons" : "actions") + ".");
+		}
+		else if(buttons.Length != actions.Length)
+		{
+			Debug.LogWarning(LogPrefix + "Show(\"" + title + "\") has " + buttons.Length + " button(s) but " + actions.Length + " action(s).");
+		}
         UIMsgBox.Show(title, message, buttons, actions, mini, icon, iconTexture, alignToRight);
 	}
 
@@ -74,59 +90,67 @@
 
 	private static void ShowNative(string title, string message, string button1, Action action1)
 	{
-		if(showing) 
-			return;
-
-		map.Clear();
-		map.Add(button1, action1);
-		
-		showing = true;
+		if(RejectWhileShowing(title)) 
+			return;
+
+		map.Clear();
+		AddButton(title, button1, action1);
+		
+		BeginShowing(title);
 	}
 
 
 	private static void ShowNative(string title, string message, string[] buttons, Action[] actions)
 	{
-		if(showing) 
+		if(RejectWhileShowing(title)) 
 			return;
 		
 		// Rejects null, empty or mismatched arrays, leaving showing false and the previous map
-		// untouched.
-		if(buttons == null || actions == null || buttons.Length == 0 || buttons.Length != actions.Length) 
-			return;
+		// untouched, and logs why.
+		if(buttons == null || actions == null) 
+		{
+			Debug.LogWarning(LogPrefix + "Ignored dialog \"" + title + "\": " + (buttons == null ? "buttons" : "actions") + " is null.");
+			return;
+		}
+		if(buttons.Length == 0 || buttons.Length != actions.Length) 
+		{
+			Debug.LogWarning(LogPrefix + "Ignored dialog \"" + title + "\": " + buttons.Length + " button(s) and " + actions.Length + " action(s).");
+			return;
+		}
 		
 		map.Clear();
 		for(int i= 0; i< buttons.Length; i++)
 		{
-			// Dictionary.Add throws if two buttons share a label, so labels must be distinct.
-			map.Add(buttons[i], actions[i]);
-		}
-		
-		showing = true;
+			// A repeated label is logged, then Dictionary.Add still throws, so labels must be distinct.
+			AddButton(title, buttons[i], actions[i]);
+		}
+		
+		BeginShowing(title);
 	}
 
 	private static void ShowNative(string title, string message, string button1, Action action1, string button2, Action action2)
 	{
-		if(showing) 
-			return;
-		
-		map.Clear();
-		map.Add(button1, action1);
-		map.Add(button2, action2);
-		
-		showing = true;
+		if(RejectWhileShowing(title)) 
+			return;
+		
+		map.Clear();
+		AddButton(title, button1, action1);
+		AddButton(title, button2, action2);
+		
+		BeginShowing(title);
 	}
 
 	private static void ShowNative(string title, string message, string button1, Action action1, string button2, Action action2, string button3, Action action3)
 	{
-		if(showing) 
-			return;
-		
-		map.Clear();
-		map.Add(button1, action1);
-		map.Add(button2, action2);
-		map.Add(button3, action3);
-
-		showing = true;
+		if(RejectWhileShowing(title)) 
+			return;
+		
+		map.Clear();
+		AddButton(title, button1, action1);
+		AddButton(title, button2, action2);
+		AddButton(title, button3, action3);
+
+		BeginShowing(title);
 	}
 
 	/// <summary>
@@ -134,24 +158,78 @@
 	/// to it.
 	/// </summary>
 	private static readonly Dictionary<string, Action> map = new Dictionary<string, Action>();
+
+	/// <summary>
+	/// Returns showing, logging the dialog that is dropped and the one that is still open.
+	/// </summary>
+	private static bool RejectWhileShowing(string title)
+	{
+		if(!showing)
+			return false;
+
+		Debug.LogWarning(LogPrefix + "Ignored dialog \"" + title + "\" because \"" + showingTitle + "\" is still open.");
+		return true;
+	}
+
+	/// <summary>
+	/// Logs a repeated label before Dictionary.Add throws, so the exception still reaches the caller.
+	/// </summary>
+	private static void AddButton(string title, string button, Action action)
+	{
+		if(button != null && map.ContainsKey(button))
+		{
+			Debug.LogError(LogPrefix + "Dialog \"" + title + "\" repeats the button label \"" + button + "\".");
+		}
+		map.Add(button, action);
+	}
+
+	private static void BeginShowing(string title)
+	{
+		showing = true;
+		showingTitle = title;
+		Debug.Log(LogPrefix + "Showing \"" + title + "\" with " + map.Count + " button(s).");
+	}
 	
 	/// <summary>
 	/// Runs the stored action if the label is present and its action is non-null. It then clears
 	/// the map and resets showing even when the label is unknown, so the next ShowNative call is
-	/// accepted.
+	/// accepted. Stray clicks, unknown labels and null actions are logged; an action that throws
+	/// is logged and rethrown, and the dialog then stays marked as open.
 	/// </summary>
 	private static void ButtonClicked(string button)
 	{
+		if(!showing)
+		{
+			Debug.LogWarning(LogPrefix + "Button \"" + button + "\" clicked while no dialog is open.");
+		}
+
 		Action action;
 		if(map.TryGetValue(button, out action))
 		{
 			if(action != null)
 			{
-				action();
+				try
+				{
+					action();
+				}
+				catch(Exception e)
+				{
+					Debug.LogError(LogPrefix + "Action for \"" + button + "\" in \"" + showingTitle + "\" threw; the dialog stays marked open. " + e);
+					throw;
+				}
 			}
+			else
+			{
+				Debug.Log(LogPrefix + "Button \"" + button + "\" in \"" + showingTitle + "\" has no action.");
+			}
+		}
+		else
+		{
+			Debug.LogWarning(LogPrefix + "Button \"" + button + "\" is not in dialog \"" + showingTitle + "\"; known labels: " + string.Join(", ", new List<string>(map.Keys).ToArray()) + ".");
 		}
 
 		map.Clear();
 		showing = false;
+		showingTitle = null;
 	}
 }
